The tenant-scoped lookups, by id and by predicate, run under the soft-delete filter, so a soft-deleted entity comes back as null. HardDeleteAsync is meant to work on such entities too, yet it needs an instance that these lookups will not supply. There is also no tenant-scoped way to undo a soft delete.

Let a caller ask either lookup to include soft-deleted rows of the chosen tenant, and let a soft-deleted entity be brought back in that tenant's data, deletion details cleared. Existing calls must keep returning what they return today, and tenant separation must hold.

Both FirstOrDefaultAsync extensions switch the unit of work to the given tenant and then hand the query to the repository. Nothing in either of them touches the other data filters, so the soft-delete filter applies in whatever state the unit of work has it, and by default that is on. An entity that was soft-deleted is therefore treated as if it never existed, and the caller gets null with no way to ask for anything else.

That sits awkwardly next to HardDeleteAsync, whose summary promises to delete the row whether or not the entity is soft-deleted. Its signature takes a T entity, so somebody has to hold the instance first. For a row soft-deleted in an earlier unit of work, the natural source of that instance is one of the two lookups, and neither gives it up. The caller must know to disable the filter around the lookup, which is the sort of scope handling these extensions exist to hide.

Take a concrete case: tenant 3 has an entity with id 42 that is soft-deleted. Today FirstOrDefaultAsync(3, 42) enters tenant 3, runs x.Id == 42 with the filter on, and returns null. With the new option, FirstOrDefaultAsync(3, 42, includeDeleted: true) runs the same predicate in the same tenant with the soft-delete filter lifted, and returns the entity with IsDeleted still true. FirstOrDefaultAsync(3, 42) without the option goes on returning null.

I make the option a trailing bool that defaults to false on both existing methods. Separate methods with their own names would duplicate the tenant scope and the null-id rule for the sake of one flag. An optional parameter keeps existing call sites compiling as they stand, and the argument reads clearly at the call when it is named. Code compiled against the old signatures has to be rebuilt, which I take to be normal here because these are helpers inside one program.

The other tool at hand would be IgnoreQueryFilters, but it is wrong for a lookup. It drops every global filter at once, including the tenant filters, so a predicate lookup for tenant 3 could return a row of tenant 5. The methods promise the data of one tenant, and that has to stay true with deleted rows included. Disabling only AbpDataFilters.SoftDelete on the unit of work removes exactly the one condition that is in the way and leaves the tenant switch doing its job.

Disabling the filter has the same lifetime question as the tenant switch. DisableFilter returns a disposable that puts the filter back, and the query reads the filter state when it runs. The await must therefore stay inside that scope as well, which a second using directly under SetTenantId gives. I extend the comment in the id lookup to say so, because returning the task unawaited would now lose two settings instead of one.

The choice between lifting the filter and leaving it alone goes into one small private helper, LiftSoftDeleteFilter, shared by both lookups. When deleted rows are not wanted it returns null, and a using statement accepts a null resource and does nothing on exit. The default path thus makes no call on the filters at all. If a caller has already disabled the soft-delete filter further out, a lookup without the option still sees deleted rows as it does now, so false means "leave the filter as it is" and not "force it on". The parameter documentation says that.

Once a deleted entity can be found, there are two sensible things to do with it: remove it for good, which HardDeleteAsync covers, or bring it back. The second has no tenant-scoped counterpart. Setting IsDeleted to false by hand and calling the tenant UpdateAsync would nearly do, but it is easy to leave the deletion time and the deleting user behind, and a live row with a deletion time is misleading. RestoreAsync closes that gap.

RestoreAsync enters the tenant, calls the library's UnDelete on the entity and then updates through the repository. UnDelete clears the flag and, for a deletion-audited entity, the time and user as well, so I need not test for those interfaces myself. For the entity with id 42, IsDeleted goes from true to false, and the lookup in tenant 3 without the option finds it again once the unit of work has saved. The method needs no filter lifted, because it works on an instance it is given and runs no lookup.

I constrain T with ISoftDelete on RestoreAsync only. Restoring something that cannot be soft-deleted makes no sense, and the compiler can say so. The lookups keep their looser constraint, since existing callers may well use them for entities without soft delete, and for those the option simply has no effect. Restoring an entity that is not deleted is harmless: the flag stays false and the entity is updated like any other.

A null id keeps its behaviour: FirstOrDefaultAsync(3, null) on the id lookup returns null without querying, with or without the option, because the conditional on id is left as it is. The opening comment of the file should mention that the lookups leave deleted rows out unless asked, and the summary on HardDeleteAsync should point to where a soft-deleted instance comes from. What HardDeleteAsync does is not altered.

Tests should pin down that a soft-deleted row is null by default and found with the option, through both the id and the predicate. One case should place a deleted row in tenant 5 and confirm that a lookup for tenant 3 with the option does not return it. Another should check that the soft-delete filter is on again after the call. For RestoreAsync, a test should save, look the entity up without the option, and check that the flag, deletion time and deleting user are all cleared.

@@ -2,8 +2,10 @@
  * Extension methods that run repository calls in a chosen tenant's data and that derive tenant
  * ids. Each data method opens the current unit of work's tenant scope, awaits the repository call
  * inside it, and leaves the scope on dispose, which restores the previous tenant. These methods
- * therefore need an active unit of work. HardDeleteAsync skips the repository and deletes through
- * the Entity Framework context.
+ * therefore need an active unit of work. The lookups leave soft-deleted rows out unless the caller
+ * asks for them. A row found that way can be brought back with RestoreAsync or removed for good
+ * with HardDeleteAsync, which skips the repository and deletes through the Entity Framework
+ * context.
  */
 using System;
 using System.Linq;
@@ -27,22 +29,43 @@
     /// </summary>
     public static class TenantRepositoryExtensions
     {
-        public static async Task<T> FirstOrDefaultAsync<T>(this IRepository<T, long> repository, int tenantId, long? id)
-            where T : class, IEntity<long>
-        {
-            // The await stays inside the using, so the query runs while the tenant is switched.
-            // Returning the task unawaited would restore the tenant before the query ran.
-            using (CurrentUnitOfWork.SetTenantId(tenantId))
+        /// <summary>
+        /// The tenant's entity with the given id, or null.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="tenantId">The tenant whose data is read.</param>
+        /// <param name="id">The id to look for.</param>
+        /// <param name="includeDeleted">
+        /// True to find soft-deleted rows too; false leaves the soft-delete filter as it is.
+        /// </param>
+        public static async Task<T> FirstOrDefaultAsync<T>(this IRepository<T, long> repository, int tenantId, long? id, bool includeDeleted = false)
+            where T : class, IEntity<long>
+        {
+            // The await stays inside both usings, so the query runs while the tenant is switched
+            // and the filter is lifted. Returning the task unawaited would restore both before the
+            // query ran.
+            using (CurrentUnitOfWork.SetTenantId(tenantId))
+            using (LiftSoftDeleteFilter(includeDeleted))
             {
                 // A null id returns null without querying.
                 return id == null ? null : await repository.FirstOrDefaultAsync(x => x.Id == id.Value);
             }
         }
 
-        public static async Task<T> FirstOrDefaultAsync<T>(this IRepository<T, long> repository, int tenantId, Expression<Func<T, bool>> predicate)
-            where T : class, IEntity<long>
-        {
-            using (CurrentUnitOfWork.SetTenantId(tenantId))
+        /// <summary>
+        /// The first of the tenant's entities that the predicate selects, or null.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="tenantId">The tenant whose data is read.</param>
+        /// <param name="predicate">The condition the entity has to meet.</param>
+        /// <param name="includeDeleted">
+        /// True to find soft-deleted rows too; false leaves the soft-delete filter as it is.
+        /// </param>
+        public static async Task<T> FirstOrDefaultAsync<T>(this IRepository<T, long> repository, int tenantId, Expression<Func<T, bool>> predicate, bool includeDeleted = false)
+            where T : class, IEntity<long>
+        {
+            using (CurrentUnitOfWork.SetTenantId(tenantId))
+            using (LiftSoftDeleteFilter(includeDeleted))
             {
                 return await repository.FirstOrDefaultAsync(predicate);
             }
@@ -71,7 +94,8 @@
         }
 
         /// <summary>
-        /// Deletes the row itself, whether or not the entity is soft-deleted.
+        /// Deletes the row itself, whether or not the entity is soft-deleted. FirstOrDefaultAsync
+        /// finds a soft-deleted entity when its includeDeleted is true.
         /// </summary>
         public static async Task HardDeleteAsync<T>(this IRepository<T, long> repository, int tenantId, T entity)
             where T : class, IEntity<long>
@@ -89,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings a soft-deleted entity back in the tenant's data and returns it.
+        /// FirstOrDefaultAsync finds such an entity when its includeDeleted is true.
+        /// </summary>
+        public static async Task<T> RestoreAsync<T>(this IRepository<T, long> repository, int tenantId, T entity)
+            where T : class, IEntity<long>, ISoftDelete
+        {
+            using (CurrentUnitOfWork.SetTenantId(tenantId))
+            {
+                // UnDelete clears the deleted flag and, on a deletion-audited entity, the deletion
+                // time and the deleting user.
+                entity.UnDelete();
+                return await repository.UpdateAsync(entity);
+            }
+        }
+
         public static async Task<long> InsertOrUpdateAndGetIdAsync<T>(this IRepository<T, long> repository, T entity, int tenantId)
             where T : class, IEntity<long>
         {
@@ -145,5 +185,16 @@
         /// and the ?. in ToTenantId allows for that.
         /// </summary>
         private static IActiveUnitOfWork CurrentUnitOfWork => IocManager.Instance.Resolve<IUnitOfWorkManager>().Current;
+
+        /// <summary>
+        /// Lifts the soft-delete filter until the result is disposed, if deleted rows are wanted.
+        /// Otherwise returns null, which a using statement accepts, and the filter is not touched.
+        /// </summary>
+        private static IDisposable LiftSoftDeleteFilter(bool includeDeleted)
+        {
+            // Only this one filter is lifted, so the tenant filters stay in force.
+            // IgnoreQueryFilters would drop those as well.
+            return includeDeleted ? CurrentUnitOfWork.DisableFilter(AbpDataFilters.SoftDelete) : null;
+        }
     }
 }
